When a declaration job is polled and is not finished yet, the status response offers only one yes-or-no answer for the whole job. The states of the individual receivers are in the same response, but a caller has to unwrap them and check every receiver kind separately to learn who is holding the job up. The status response should be able to say which receiver kinds are still processing, each kind once, and give an empty answer when no states have arrived. That lets a waiting user see what is outstanding. The XML read and written must stay the same.

GetStatusFromDeclareSalaryResponse is the answer to one poll. Today it hands the caller JobFinished for the whole job and a PlausibilityState that stays null until a plausibility result is present, with an Item inside that holds the notifications. Somewhere below that sits a state for each receiver. The information a waiting user wants, namely who is still working, is therefore already delivered, but nothing in these types puts it into a usable form.

A caller who wants it now has to test PlausibilityState, cast Item, reach the job state, and then go through one member per receiver kind. The salary declaration processor already reads PlausibilityState and falls back to false when JobFinished is unavailable, and the response parser picks out single members such as JobState.TaxCrossborder or the first Tax entry. Neither of those accesses gives an overview, and a hand-written walk elsewhere could easily forget a kind.

I want the question answered where the members are declared. JobStateType knows its own receiver members, so a GetProcessingReceivers method there can cover all of them, and a method of the same name on the response can do the unwrapping. Whoever adds a receiver kind to JobStateType later then has the list to extend right beside it.

For the answer I return a list of ItemChoiceType11 values. That enum already has a member for each of the ten kinds I need, and the dialog code already uses it to say which receiver a login is for, so a caller can work with the values directly. Plain strings with the element names would read nicely in a message, but they would be a second vocabulary for the same thing. A bare count would be simpler still, yet it could not tell the user whom the job is waiting for.

The smallest piece is the decision for a single state. WorkingStateType and TaxWorkingStateType both carry an ItemElementName that names the outcome, but with different enum types, ItemChoiceType9 and ItemChoiceType10, so one comparison cannot serve both. I give each class its own IsProcessing property that compares against its own Processing member. A shared interface would hide the difference, but with one helper for the array members and one line for Tax it would earn very little.

The comparison goes by ItemElementName and not by the type of Item, because the element name is what identifies the outcome. The comment on ItemElementName says the value defaults to Error until it is set or read, so a freshly built, unfilled WorkingStateType does not count as processing. Code that builds a state by hand has to set the name anyway before serialising, so this asks nothing new of it.

Take a poll with JobFinished false, two AHV-AVS states of which the first is Processing and the second Success, one Tax state in Processing, and a Statistic state in Success. At present the only summary the response gives is false. With the new method it also gives a list of AHVAVS followed by Tax. AHVAVS is there once although that kind has two states, and one Processing among them is enough. The order is fixed by the method: the eight repeatable kinds first, then Tax, then Statistic.

Now take an early poll where JobFinished is false and PlausibilityState is still null. The new method returns an empty list, not null, so a caller can loop over it without a check. The same happens if Item is null or the job state is missing. This means an empty list is no proof that the job is done: it can also mean that no states have come back. JobFinished remains the authority for ending the polling, and I say so in the comment on the method, since confusing the two would be the most likely misuse.

Receiver members that are null need care as well, because an absent repeated element leaves its array null. The helper checks for that before it searches, and Tax and Statistic get the same check. I do not guard against null entries inside an array, as reading a response probably never produces them. For the search itself Array.Exists is enough, and System is already imported, so the only new import is System.Collections.Generic for the list type.

These classes describe an XML format, so nothing I add may end up in it. XmlSerializer does not consider methods at all and skips a bool property that has no setter. I still mark IsProcessing with XmlIgnore, matching the way ItemElementName is marked, so the intent is plain to a reader. Tests should pin the mixed example above, including the single AHVAVS entry and the order, the response without a PlausibilityState, and a Processing state for each kind in turn so that no member is paired with the wrong enum value. A serialised response should also contain no trace of IsProcessing.

@@ -6,9 +6,11 @@
  * receiver. The same eight repeatable receiver element names recur in AddresseeType,
  * CustomerIdentificationType and JobStateType, while Tax and Statistic are kept as separate
  * members. Where one object member can take several elements, an XmlChoiceIdentifier enum names
- * the element and must agree with the object's type before serialising.
+ * the element and must agree with the object's type before serialising. The status response can
+ * also name the receivers still processing; that answer is computed and never part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace cytarel.elm.data
@@ -326,6 +328,16 @@
         /// Left null until a plausibility result is present; its Item holds the notifications.
         /// </summary>
         public PlausibilityStateType PlausibilityState { get; set; }
+
+        /// <summary>
+        /// Receiver kinds this job is still waiting for. Also empty while no receiver states have
+        /// arrived, so JobFinished alone tells whether the job is done.
+        /// </summary>
+        public List<ItemChoiceType11> GetProcessingReceivers()
+        {
+            var notifications = PlausibilityState?.Item as PlausibleNotificationsType;
+            return notifications?.JobState?.GetProcessingReceivers() ?? new List<ItemChoiceType11>();
+        }
     }
 
     public class PlausibilityStateType
@@ -371,6 +383,32 @@
         /// A single Statistic state with no institution reference, hence the base WorkingStateType.
         /// </summary>
         public WorkingStateType Statistic { get; set; }
+
+        /// <summary>
+        /// Receiver kinds with at least one state still in Processing. Each kind is named once,
+        /// however many of its institutions are working, in the order of the members above.
+        /// </summary>
+        public List<ItemChoiceType11> GetProcessingReceivers()
+        {
+            var receivers = new List<ItemChoiceType11>();
+            AddIfProcessing(receivers, ItemChoiceType11.AHVAVS, AHVAVS);
+            AddIfProcessing(receivers, ItemChoiceType11.FAKCAF, FAKCAF);
+            AddIfProcessing(receivers, ItemChoiceType11.UVGLAA, UVGLAA);
+            AddIfProcessing(receivers, ItemChoiceType11.UVGZLAAC, UVGZLAAC);
+            AddIfProcessing(receivers, ItemChoiceType11.KTGAMC, KTGAMC);
+            AddIfProcessing(receivers, ItemChoiceType11.BVGLPP, BVGLPP);
+            AddIfProcessing(receivers, ItemChoiceType11.TaxAtSource, TaxAtSource);
+            AddIfProcessing(receivers, ItemChoiceType11.TaxCrossborder, TaxCrossborder);
+            // Tax states are a type of their own, and Statistic is a single state.
+            if (Tax != null && Array.Exists(Tax, s => s.IsProcessing)) receivers.Add(ItemChoiceType11.Tax);
+            if (Statistic != null && Statistic.IsProcessing) receivers.Add(ItemChoiceType11.Statistic);
+            return receivers;
+        }
+
+        private static void AddIfProcessing(List<ItemChoiceType11> receivers, ItemChoiceType11 receiver, WorkingStateMultiType[] states)
+        {
+            if (states != null && Array.Exists(states, s => s.IsProcessing)) receivers.Add(receiver);
+        }
     }
 
     /// <summary>
@@ -402,6 +440,11 @@
         /// Defaults to Error, the first member, until it is set or read.
         /// </summary>
         [XmlIgnore] public ItemChoiceType9 ItemElementName { get; set; }
+
+        /// <summary>
+        /// True while the receiver has not reached an outcome; derived from ItemElementName.
+        /// </summary>
+        [XmlIgnore] public bool IsProcessing { get { return ItemElementName == ItemChoiceType9.Processing; } }
     }
 
     public class WorkingStateMultiType : WorkingStateType
@@ -428,6 +471,11 @@
         public object Item { get; set; }
 
         [XmlIgnore] public ItemChoiceType10 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Same meaning as on WorkingStateType, compared against this type's own enum.
+        /// </summary>
+        [XmlIgnore] public bool IsProcessing { get { return ItemElementName == ItemChoiceType10.Processing; } }
     }
 
     public class SuccessResponseType
